Main and side gun target indicators only settle onto the terrain when the first thing their downward ray meets is tagged Land. If a ship, a unit or any other collider lies over the ground at that spot, the indicator keeps its old height and floats or sinks. They should find the ground beneath such objects and settle on it.

AttachToLand casts one ray each frame for main and side gun indicators. Physics.Raycast returns only the nearest collider along the ray. The code then checks whether that collider is tagged Land and, if so, copies the hit height into landPosition. Anything else that lies over the ground under the indicator becomes the nearest hit: the player's own ship, another vessel, a building, or a trigger volume. The tag check then fails and the method does nothing. The indicator keeps whatever height it had, so an aim point that slides under a hull stops following the terrain.

Take an indicator resting on ground at y = 5 with a ship's collider spanning up to y = 20 directly above it. The ray starts about 1350 units above the indicator and first strikes the ship at y = 20, which is not tagged Land, so the position stays unchanged. With the new approach the ray collects every collider it crosses. The ship hit is skipped, and the Land hit at y = 5 is used, so the indicator stays on the ground. With no obstruction the first and only Land hit is the same as before, so the result is identical.

I use Physics.RaycastAll with the same origin, direction and 1500 length, and among the hits tagged Land I keep the one with the smallest distance. RaycastAll gives no ordering guarantee, so taking the first element would be wrong. The smallest distance is also the highest ground point, which matches what the single raycast picks today when nothing is in the way. I considered filtering with a layer mask, but the file identifies ground only by its "Land" tag, not by a layer. Relying on a layer would tie the behaviour to project settings I cannot check here, so the tag stays the criterion. I store the chosen hit in the existing hit field, so the body that builds landPosition stays as it is.

The rules after the hit is chosen do not change. Only x and z come from the transform, only y comes from the hit, and the position moves only when that y is at or above zero. If the nearest Land hit is below zero, every other Land hit along a downward ray is lower still, so skipping them all is consistent. When no Land hit exists, foundLand stays false and the indicator is left alone, as it is today. RaycastAll allocates an array per call, and this runs every frame for at most a couple of indicators. That is acceptable, and it avoids depending on the non-allocating API being available in the engine version used. The comment above the cast and the file's header need wording that matches the new behaviour.

A test should place a non-Land collider between the ray origin and a Land collider and check that the indicator's y becomes the Land surface height. It should also check that x and z are unchanged. A second case should have only non-Land colliders and check that the position is untouched. A third should have Land below zero and check the same.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen marker for a gun's target indicator, labelled with its distance from the ship
- * and a left or right bearing, and keeps main and side gun indicators on the ground. Start finds
+ * and a left or right bearing, and keeps main and side gun indicators on the ground, even beneath
+ * ships or other colliders that lie over it. Start finds
  * the view and mission manager by scene name and takes the player ship component from the assigned
  * ship. OnGUI draws only while the mission runs with the GUI shown, and only for points in front
  * of the view, fully on screen and more than 10 units from the view.
@@ -154,18 +155,27 @@
 	
 	void AttachToLand () {
 		// With unit scale the ray starts 1350 above the indicator and 0.1 ahead of it, and its
-		// 1500 length reaches 150 below it.
-		if (Physics.Raycast (m_transform.TransformPoint (Vector3.forward * 0.1f + Vector3.up * 1350), m_transform.up * -1.0f, out hit, 1500)) {
-			if(hit.collider.gameObject.CompareTag("Land")) { 
-				landPosition.x = m_transform.position.x;
-				landPosition.y = hit.point.y;
-				landPosition.z = m_transform.position.z;
+		// 1500 length reaches 150 below it. Ships or other colliders can lie over the ground, so
+		// every hit along the ray is checked and the Land hit nearest the start is used.
+		RaycastHit[] hits = Physics.RaycastAll (m_transform.TransformPoint (Vector3.forward * 0.1f + Vector3.up * 1350), m_transform.up * -1.0f, 1500);
+		bool foundLand = false;
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider.gameObject.CompareTag("Land")) {
+				if (!foundLand || hits[i].distance < hit.distance) {
+					hit = hits[i];
+					foundLand = true;
+				}
+			}
+		}
+		if (foundLand) {
+			landPosition.x = m_transform.position.x;
+			landPosition.y = hit.point.y;
+			landPosition.z = m_transform.position.z;
 
-				// Only Land hits at or above height zero move the indicator, and only its height
-				// changes.
-				if (landPosition.y >= 0.0f) {
-					m_transform.position = landPosition;
-				}
+			// Only Land hits at or above height zero move the indicator, and only its height
+			// changes.
+			if (landPosition.y >= 0.0f) {
+				m_transform.position = landPosition;
 			}
 		}
 	}
